The test collector's form parsing is brittle. A value holding a raw "=" is cut short, and a trailing "&" or a field without "=" throws. That throw stops the listener without closing the response, so later hits time out with no clue why. Hits should be read faithfully.

The Collector parses each hit body inline. It splits on '&', splits each pair on every '=', keeps only the first two parts, and decodes only the value. Three weaknesses follow. A value that carries a literal '=' loses everything after it. A key is never unescaped, so it would not match if the sender escaped it. An empty pair indexes past the end of the array and throws: a trailing '&' or an empty body both produce one, and a bare name without '=' does the same. That throw happens before ctx.Response.Close(). It escapes to the outer catch, which ends the loop for good. The client's request is left unanswered, and every later next() fails after 5 s with only an Assert.True failure.

I want to move the parsing into a small static helper inside Collector, next to next(). A lambda spread over several lines inside the loop is hard to extend. The helper will:
- skip empty pairs,
- split each pair on the first '=' only,
- decode names and values the same way ('+' to space, then percent-escapes),
- give an empty value to a name without '='.

In the loop, the response is closed in a finally block. Anything that still throws, such as a duplicate key in ToDictionary, then at least answers the client before the loop stops. The empty catch on GetContext has to stay. It is how Dispose ends the loop, so catching parse errors there as well would change that contract.

Two examples. The body "v=1&t=event&" gives IndexOutOfRangeException under the present code and a dead collector. With the helper it gives {v: 1, t: event}. The body "el=a=b" gives el = "a" today and el = "a=b" afterwards. Well-formed bodies such as "cs=store&cn=launch+day" parse exactly as before to {cs: store, cn: launch day}. So the existing assertions, including the exact dictionary compared for the UA-1 hit, keep their meaning and are not loosened.

The comment that describes the parsing moves onto the helper and is updated so it states the first-'=' split and the key decoding.

@@ -50,17 +50,26 @@
         try {
           while (true) {
             var ctx = listener.GetContext();
-            var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-            // The body is read as a form: pairs are split on & and =, '+' becomes a space, and
-            // then percent-escapes are decoded.
-            hits.Add(body.Split('&').Select(kv => kv.Split('=')).ToDictionary(
-              kv => kv[0], kv => Uri.UnescapeDataString(kv[1].Replace('+', ' '))
-            ));
-            ctx.Response.Close();
+            // The response is closed even if the body cannot be read, so the client is not left
+            // waiting.
+            try { hits.Add(parseForm(new StreamReader(ctx.Request.InputStream).ReadToEnd())); }
+            finally { ctx.Response.Close(); }
           }
         }
         catch (Exception) { }
       });
+    }
+
+    /// <summary>
+    /// Reads a body as a form: pairs are split on & and on the first =, '+' becomes a space, and
+    /// then percent-escapes are decoded in names and values alike. Empty pairs, as left by a
+    /// trailing &, are skipped, and a name without = gets an empty value.
+    /// </summary>
+    static Dictionary<string, string> parseForm(string body) {
+      Func<string, string> decode = s => Uri.UnescapeDataString(s.Replace('+', ' '));
+      return body.Split('&').Where(kv => kv != "").Select(kv => kv.Split(new[] {'='}, 2)).ToDictionary(
+        kv => decode(kv[0]), kv => kv.Length > 1 ? decode(kv[1]) : ""
+      );
     }
 
     /// <summary>
